A host that wants to refresh the asset on screen, or retry a load that failed, has to keep the URN or URI text itself and remember which of the two load methods it used. The control should do this for managed hosts: ReloadAsset repeats the last load request, including a failed one, and CanReloadAsset says whether there is one to repeat. Unloading the asset or cleaning up the control ends that. With nothing to repeat, the call returns false and GetLastError explains why. If the player or metadata view had keyboard focus, a successful reload should give it back.

The control has two load entry points, one for a logical asset given by URN text and one for a physical asset given by URI text. Each takes its text as a parameter, uses it and lets it go. The only trace of a load that the fields near the top keep is m_uriProxy, and that is a resolved proxy, not the request. So nothing inside the control can answer the question "load that again".

The need is clearest for physical assets. LoadPhysicalAssetURI asks the asset manager service for information about the asset when it runs, so what the metadata view shows is probably what was true at that moment. Getting a fresh reading means calling the method again with the same text. The second case is a failed load: a resolver or asset service that is unavailable for a moment leaves the user with a failure, and the only way forward is to supply the same text again.

A host can do that today, but it carries two pieces of state that belong together: the text, and which method it was meant for. The desktop host does keep its URN in a field and passes it to LoadAssetURN. A host that offers both kinds of asset also needs the flag, and a mismatch would send URI text to the URN loader. The control already knows both facts when the call arrives, so it is the natural owner.

I remember the request as a pair: a small private enum with None, LogicalURN and PhysicalURI, and the text exactly as received. A single string with a guess at its form would be shorter, but it would rest on how URNs and URIs are written, which this file leaves to the parsers. Two separate strings, one per kind, could disagree about which is current. One helper sets both halves, so they always change together.

I considered keeping the resolved objects, such as the logical asset or the AssetInfo, and handing them to the views again. That would be quicker but would defeat the purpose, because it would show the same stale information. Going back through the public load methods repeats the lookup, and it also means that status, visibility and error text behave exactly as they do for a first load.

The place where the request is stored matters. Both load methods start with UnloadAsset, and UnloadAsset has to forget the request, because a host that unloads deliberately should not find the asset still offered for reloading. So the store goes after that call, inside the try block, just after the check that the view exists. A load on a control that is not initialized returns at that check and is not remembered, since nothing was attempted.

It also comes before the service lookup and the parsing, so a load that fails at any later step can be repeated. The cost is that malformed text is remembered too, and repeating it fails again. I accept that: the catch blocks see every failure as a plain exception, and sorting permanent failures from passing ones would be guesswork.

The same order creates a trap for the new method. It must not rely on the fields still holding the request while the load runs, because the load's own UnloadAsset clears them. Passing the string field as an argument would be safe, since the reference is copied, but I take both values into locals first so that this does not depend on a subtle point. The load then stores the same pair again.

Suppose a host calls LoadAssetURN with the text "A" and it succeeds. Under the present lines the control keeps no "A", so the host must pass it again. Under the new lines the pair is LogicalURN and "A", CanReloadAsset is true, and ReloadAsset calls LoadAssetURN("A"). If the host then calls LoadPhysicalAssetURI with "B" and the service returns no information, the present lines throw "Invalid AssetInfo" inside the method, and the request is gone. Under the new lines the pair is PhysicalURI and "B", so ReloadAsset retries "B" through the physical loader and does not fall back to "A".

After an UnloadAsset that succeeds, the pair is None and an empty string. CanReloadAsset is then false, and ReloadAsset returns false with the text "AuroraClipPlayerMetadata ReloadAsset failed [No asset to reload]". If unloading a view throws, UnloadAsset returns before it forgets, which suits a direct call, as the asset may well still be on screen. Cleanup ignores that result and goes on to tear down the player, so it forgets the request itself as well. Otherwise CanReloadAsset could stay true on a control that is no longer usable.

Keyboard focus needs care because a reload hides the visible view and shows it again, and Windows Forms moves focus away from a control that is hidden. Someone who shuttles from the keyboard would lose the player at every refresh. So I read ContainsFocus on both views before loading and, only if the load succeeds, give focus back through FocusPlayer or to the metadata view. If neither had focus, nothing is taken from the host's other controls. Focus returns to the view, not necessarily to the exact child that held it.

A focus problem must not turn a successful reload into a failure, so the focus step has its own try block that records the exception and lets ReloadAsset return true. When the load itself fails, the method returns false and leaves the load method's error text alone, because a second message would hide the useful one. Both views are hidden by then, so there is nothing to focus, and a later successful retry will not bring the focus back.

Two limits deserve a comment in the code. The player view raises an event that reaches hosts as OnReload, and it may do so while loading, so a handler that called ReloadAsset could loop. The desktop host's handler only sets a label, so it is safe. Also, COM callers probably go through IAuroraClipPlayerMetadata, which is declared elsewhere. Adding a member there alters a published COM contract and should be decided separately, so for now the feature is for managed hosts.

Tests should pin the bookkeeping first: on a new control CanReloadAsset is false, and ReloadAsset returns false with the text above. On an initialized control, a URN load that fails should leave CanReloadAsset true, and a repeat should report a LoadAssetURN failure, which shows that the right method ran. UnloadAsset and Cleanup should each bring it back to false. A failed physical load after a URN load should repeat as physical. The focus part needs a real window and a loadable asset, so it probably has to be checked by hand.

@@ -6,6 +6,8 @@
  * LoadAssetURN remembers a local proxy URI, and the keyword, auto-mark and key-frame calls use its
  * sample rate, so they need a prior URN load. Public methods report failure by returning false and
  * storing text that GetLastError returns; they do not throw.
+ * The last load request is remembered until UnloadAsset or Cleanup, so that ReloadAsset can repeat
+ * it with the load method it was made with.
  */
 using System;
 using System.ComponentModel;
@@ -67,6 +69,27 @@
 		/// auto-mark and key-frame calls read its sample rate.
 		/// </summary>
 		private TemporalURI m_uriProxy;
+		/// <summary>
+		/// Tells which load method the remembered asset text belongs to.
+		/// </summary>
+		private enum AssetRequest
+		{
+			/// <summary>Nothing has been requested since the last unload.</summary>
+			None,
+			/// <summary>The text was passed to LoadAssetURN.</summary>
+			LogicalURN,
+			/// <summary>The text was passed to LoadPhysicalAssetURI.</summary>
+			PhysicalURI
+		}
+		/// <summary>
+		/// The kind of the last load request. It is set when a load starts, so it also describes a
+		/// load that failed; RememberAsset always sets it together with m_strRequest.
+		/// </summary>
+		private AssetRequest m_request = AssetRequest.None;
+		/// <summary>
+		/// The URN or URI text of the last load request, exactly as the host passed it.
+		/// </summary>
+		private string m_strRequest = "";
 
 		#endregion
 		#region Private Members
@@ -213,6 +236,10 @@
             {                
                 UnloadAsset();
 
+                // UnloadAsset keeps the request if a view fails to unload, but after Cleanup there
+                // is nothing left to reload into.
+                RememberAsset(AssetRequest.None, "");
+
                 if (m_playerMeta != null)
                 {
                     m_playerMeta.MediaReloaded -= new MediaReloadedHandler(OnMediaReloaded);
@@ -249,6 +276,10 @@
             {
                 if (m_playerMeta == null)
                     return false;
+
+                // Remembered before anything below can fail, so that ReloadAsset can retry a
+                // failed load.
+                RememberAsset(AssetRequest.LogicalURN, strGuid);
 
 			    // Load
                 ResolverService resolveSvc = ResolverService.GetInstance();
@@ -332,6 +363,10 @@
                 if (m_mdiMeta == null)
                     return false;
 
+                // Remembered before anything below can fail, so that ReloadAsset can retry a
+                // failed load.
+                RememberAsset(AssetRequest.PhysicalURI, strUri);
+
 			    // Load
                 AssetManagerService assetManagerService = AssetManagerService.GetInstance();
                 if (assetManagerService == null)
@@ -414,6 +449,10 @@
                 return false;
             }
 
+            // The load methods unload first and store their own request afterwards, so only a
+            // plain unload leaves nothing to reload.
+            RememberAsset(AssetRequest.None, "");
+
             m_uriProxy = null;
             m_status.Status = LoadStatus.NotLoaded;
             m_status.Visible = true;
@@ -421,6 +460,56 @@
             m_playerMetaView.Visible = false;
             m_mdiMetaView.Visible = false;
 
+            return true;
+        }
+
+        /// <summary>
+        /// True while there is a load request that ReloadAsset can repeat: from the start of a
+        /// load, whether or not it succeeds, until UnloadAsset or Cleanup.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanReloadAsset
+        {
+            get { return m_request != AssetRequest.None; }
+        }
+
+        /// <summary>
+        /// Repeats the last load request with the load method it was made with, either to refresh
+        /// the asset on screen or to retry a load that failed. If one of the views had keyboard
+        /// focus, it gets it back after a successful reload.
+        /// </summary>
+        /// <remarks>
+        /// The player view may raise OnReload while it loads, so this method should not be called
+        /// from an OnReload handler. It is not part of IAuroraClipPlayerMetadata; only managed
+        /// hosts can call it.
+        /// </remarks>
+        public bool ReloadAsset()
+        {
+            // The load methods unload first, which clears the remembered request, so it is copied
+            // before either of them is called.
+            AssetRequest request = m_request;
+            string strRequest = m_strRequest;
+            if (request == AssetRequest.None)
+            {
+                SetLastError("AuroraClipPlayerMetadata ReloadAsset failed [No asset to reload]");
+                return false;
+            }
+
+            // Unloading hides the views, and a hidden view loses the focus.
+            bool bPlayerFocus = m_playerMetaView.ContainsFocus;
+            bool bMetadataFocus = m_mdiMetaView.ContainsFocus;
+
+            bool res;
+            if (request == AssetRequest.PhysicalURI)
+                res = LoadPhysicalAssetURI(strRequest);
+            else
+                res = LoadAssetURN(strRequest);
+
+            // The load method has already recorded the reason for a failure.
+            if (!res)
+                return false;
+
+            RestoreFocus(bPlayerFocus, bMetadataFocus);
             return true;
         }
 
@@ -783,6 +872,35 @@
 			m_strLastError = strError;
 			System.Diagnostics.Trace.WriteLine(strError);
 		}
+
+        /// <summary>
+        /// Sets both halves of the remembered load request, so that the text never stays behind
+        /// with the wrong kind. AssetRequest.None with an empty text forgets the request.
+        /// </summary>
+        private void RememberAsset(AssetRequest request, string strRequest)
+        {
+            m_request = request;
+            m_strRequest = strRequest;
+        }
+
+        /// <summary>
+        /// Gives keyboard focus back to the view that had it before a reload, and does nothing if
+        /// neither had it. An exception is recorded only, because the asset itself is loaded.
+        /// </summary>
+        private void RestoreFocus(bool bPlayer, bool bMetadata)
+        {
+            try
+            {
+                if (bPlayer)
+                    FocusPlayer();
+                else if (bMetadata)
+                    m_mdiMetaView.Focus();
+            }
+            catch (System.Exception ex)
+            {
+                SetLastError( string.Format("AuroraClipPlayerMetadata RestoreFocus failed [{0}]", ex.ToString()) );
+            }
+        }
 
 		/// <summary>
 		/// Only 25, 29.97 and 30 Hz are mapped. Every other rate, including 50 and 59.94 Hz, gives
